Each run records a folder path with every skipped and failed message, but nothing ever reads the skipped paths back. Only the failed ones can be listed, and the history view can only show three totals. A user who sees "12 skipped, 40 failed" cannot tell which mailbox folders those messages came from, or list the skipped messages at all. The tracker should list skipped entries with their folder paths, as it already does for failed entries. It should also give a per-folder count of skipped and failed messages, so history and retry screens can show where problems cluster.

The tracker keeps three RocksDB stores per run. In MarkAsProcessed, an "S" flag writes the value "S" into the success store. An "F" flag writes the folder path, or an empty string, into the failed store and overwrites any earlier value. Any other flag writes the folder path into the skipped store, but only when the key is not there yet. So both the failed and skipped stores hold a folder path as their value. On the read side, EnumerateFailedEntries yields failed keys with their folder paths. GetSuccessEntryCount, GetFailedEntryCount and GetSkippedCount each walk a store and return a bare integer.

That leaves a real gap. The skipped folder paths are written on every skip, and the progress window records each one with the node's full path. Yet no method ever reads them back. The only way to use the failed folder paths is to enumerate every entry and group them by hand. The history view calls the three count methods and shows totals, so it can say how many messages failed but not where.

I want two things. The first is an EnumerateSkippedEntries that mirrors EnumerateFailedEntries exactly: an iterator method that checks for disposal, opens an iterator on the skipped store, seeks to the start, yields (entryId, folderPath) pairs decoded as UTF-8, and disposes the iterator in a finally. Keeping it an iterator method means its disposal check runs on the first MoveNext, the same lazy behaviour the failed enumerator's comment promises. The second is GetFailedCountsByFolder and GetSkippedCountsByFolder, each returning a Dictionary<string, int> that maps a folder path to the number of entries recorded under it.

One alternative is to have callers do the grouping themselves on top of the two enumerators. That works, but it spreads the same loop across every screen that wants a breakdown. It also runs the tuple allocation and key decoding for every entry, which the counts do not need. Another alternative is a single method that takes a flag or store name. The file's style is to give one named public method per store, as the three count methods already do, so I follow that. The counting loop itself lives in one private CountByFolder(RocksDb db) helper. It decodes only the value, not the key, and bumps the dictionary entry with TryGetValue. Both public breakdown methods check disposal and then delegate to it.

I am not adding a breakdown for the success store. Its values are the literal flag "S", so grouping them would give one bucket and tell nothing about folders.

The helper is built for an exact match on what was stored. Paths are compared with StringComparer.Ordinal, because the stored value is exactly what the caller passed in. Two paths that differ only in case may be distinct folders on the IMAP side, and merging them would hide that. Entries written with a null folderPath were stored as an empty string, so they show up under the "" key rather than being dropped. That way the breakdown totals always equal the existing counts.

The two stores keep different values when a key is written twice, and the breakdown reflects that without any special handling. For a failure written twice, the failed store holds the latest folder path, so the entry counts under that folder only. For a skip written twice, the skipped store keeps the first path, so that is the folder it counts under. I state both in the doc comments so nobody expects a per-attempt tally. Also, a failed entry removed by ClearFailedMessagesAfterSuccess is gone from the store, so it disappears from the failed breakdown just as it does from GetFailedEntryCount.

A small example makes this concrete. Suppose the failed store holds A with "Inbox", B with "Inbox/Archive" and C with "Inbox". Today GetFailedEntryCount returns 3, and the only way to learn more is to walk EnumerateFailedEntries. With the change, GetFailedCountsByFolder returns a dictionary with "Inbox" mapped to 2 and "Inbox/Archive" mapped to 1. Now suppose the skipped store holds D with "Sent" and E with an empty value because it was marked with a "K" flag and no folder. GetSkippedCount still returns 2. GetSkippedCountsByFolder returns "Sent" mapped to 1 and "" mapped to 1. EnumerateSkippedEntries yields ("D", "Sent") and ("E", ""), in key order as RocksDB iterates.

Nothing existing changes. MarkAsProcessed, the counts, EnumerateFailedEntries, HasMigrated and Dispose are untouched. The stores' keys and values stay exactly as written today, so helpers opened read-only on older run folders work with the new methods too. Like the counts, the two breakdown methods do a full scan, and I say so in their comments. Each iterator is disposed before returning, through using var in the helper and a finally in the enumerator.

Tests should write a mix of entries through MarkAsProcessed and check several things. The breakdown sums must equal GetFailedEntryCount and GetSkippedCount. A null folder path must land under "". A repeated "F" must move the entry to the newer folder. A repeated skip must keep the first folder. A cleared failure must vanish from the breakdown. EnumerateSkippedEntries should return the same pairs that were stored. Calling any of the new methods after Dispose should throw ObjectDisposedException, and for the enumerator that should happen on the first MoveNext.

@@ -174,6 +174,35 @@
     }
 
     /// <summary>
+    /// Lists skipped entries with the folder path recorded on their first skip. Lazy in the same
+    /// way as EnumerateFailedEntries: the disposed check and iterator creation happen on the first
+    /// MoveNext, and the finally block runs when enumeration ends or the enumerator is disposed early.
+    /// </summary>
+    public IEnumerable<(string entryId, string folderPath)> EnumerateSkippedEntries()
+    {
+        ThrowIfDisposed();
+        
+        var iterator = _dbSkippedMessages.NewIterator();
+        try
+        {
+            iterator.SeekToFirst();
+            while (iterator.Valid())
+            {
+                string entryId = Encoding.UTF8.GetString(iterator.Key());
+                string folderPath = Encoding.UTF8.GetString(iterator.Value());
+                
+                yield return (entryId, folderPath);
+                
+                iterator.Next();
+            }
+        }
+        finally
+        {
+            iterator?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Full scan, so cost grows with the number of entries.
     /// </summary>
     public int GetSuccessEntryCount()
@@ -210,6 +239,16 @@
         return count;
     }
     
+    /// <summary>
+    /// Failed entries per folder path, from a full scan. Each entry counts under the latest folder
+    /// path it failed in; entries stored without a folder path count under an empty string.
+    /// </summary>
+    public Dictionary<string, int> GetFailedCountsByFolder()
+    {
+        ThrowIfDisposed();
+        return CountByFolder(_dbFailedMessages);
+    }
+    
     public int GetSkippedCount()
     {
         ThrowIfDisposed();
@@ -228,6 +267,16 @@
     }
     
     /// <summary>
+    /// Skipped entries per folder path, from a full scan. Each entry counts under the first folder
+    /// path it was skipped in; entries stored without a folder path count under an empty string.
+    /// </summary>
+    public Dictionary<string, int> GetSkippedCountsByFolder()
+    {
+        ThrowIfDisposed();
+        return CountByFolder(_dbSkippedMessages);
+    }
+    
+    /// <summary>
     /// Removes the entry after a successful retry so it no longer counts as failed. Errors are
     /// ignored.
     /// </summary>
@@ -248,6 +297,25 @@
         }
     }
     
+    /// <summary>
+    /// Groups a store's entries by their stored folder path, compared exactly as written.
+    /// </summary>
+    private static Dictionary<string, int> CountByFolder(RocksDb db)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        using var iterator = db.NewIterator();
+        iterator.SeekToFirst();
+        
+        while (iterator.Valid())
+        {
+            string folderPath = Encoding.UTF8.GetString(iterator.Value());
+            counts[folderPath] = counts.TryGetValue(folderPath, out int count) ? count + 1 : 1;
+            iterator.Next();
+        }
+        
+        return counts;
+    }
+    
     private void ThrowIfDisposed()
     {
         if (_disposed)
